When a database-query form action cannot be converted to or from the core model, the caller only gets a bare NullReferenceException. It does not say whether the core action was of the wrong type or which nested part was absent. If only Method is missing on the receiving action, that action has already been partly overwritten by the time the failure surfaces.

A core action of the wrong type should raise an argument error naming the type received. Missing Identity, Method or, when reading from the core model, Languages should raise an invalid-operation error naming every absent part and the action's description. The receiving action must stay untouched in these cases. Conversions that succeed today must give the same result.

I start with the cast in ConvertFromCoreModel. The parameter is typed as the core FormAction, and the code narrows it with `as` to the core DBQueryAction. The only check before that is for a null argument. If the caller passes some other kind of core action, `dbQueryAction` is null and the next statement reads `dbQueryAction.Languages`. The result is a NullReferenceException about a local variable, although the real mistake is the argument that was passed in.

The second weakness is the nested parts. ConvertToCoreModel calls `this.Identity.ConvertToCoreModel()` and `this.Method.ConvertToCoreModel()` without looking at either property first. ConvertFromCoreModel does the same with `this.Languages`, `this.Identity` and `this.Method`. FormAction lists this class as a known type and also creates it with its parameterless constructor. The constructor route probably gives an instance whose parts are filled in by the base. DataContractSerializer, however, does not run constructors, so a message that omits Identity or Method can plausibly leave that property null. Whether the base restores defaults during deserialization still has to be checked.

The order of work makes the reading direction worse. Languages and Identity are converted at the start, the firing conditions come later, and Method is last. An instance that has everything except Method therefore takes over the new languages and identity and then throws. The caller is left with an action that holds core data but still has no Method. A better message at the last line would not cure that, so the check has to run before the first nested conversion.

For the wrong type I keep the `as` and test its result. A direct cast would be shorter and would also fail early, but its InvalidCastException does not say which argument is at fault. An ArgumentException that carries the parameter name `coreModelObject` and the full name of the received type fits better, because it stands right beside the existing null validation of the same argument. I test the type before the parts, since a list of missing parts is of no use when the argument is the wrong kind of action.

For missing parts I use InvalidOperationException, because the fault lies in the state of this instance and not in an argument. One private method collects the names, so both directions agree on what counts as missing. It gathers all the gaps before anything is thrown. If it stopped at the first one, someone repairing a form with two absent parts would have to run the conversion twice to learn about both. Creating default parts silently is the other option, but an invented empty Identity or Method would hide the broken input and carry it into the core model.

The two directions do not need the same parts. Languages is optional when the core object is built, so a null there must not become an error. When the receiving action is filled, Languages is called directly, so it is required. A boolean argument on the shared method expresses that difference. I deliberately do not check the nested values of the core object, such as a null `dbQueryAction.Languages`. Those go to the nested ConvertFromCoreModel methods, which may well accept null, and rejecting them here could break a conversion that works today.

Take an action with Description "Load customers", a null Identity and a null Method. Under the present lines, ConvertToCoreModel throws a NullReferenceException at the Identity line and never mentions Method. Under the new lines it throws an InvalidOperationException with the text "DBQueryAction 'Load customers' cannot be converted to the core model because it lacks: Identity, Method." In the other direction, a receiver that lacks only Method now fails with "Method" as the single name in the list, and its Languages and Identity are not touched.

The messages include the description because a form can hold several actions and the class name alone does not tell them apart. When building the core object I use this instance's own description. When reading, I use the description from the core object, because the receiver may not have a meaningful one yet. A null description is harmless, since `string.Format` renders it as empty text between the quotes. The exception types need `using System;`, and the list of names needs `System.Collections.Generic`.

Tests should pin down four things. A different core action type gives an ArgumentException whose ParamName is `coreModelObject` and whose message contains the type name. Two missing parts are both named in one exception. A receiver without Method keeps its earlier Languages and Identity after the failure. A null Languages still converts to the core model without an error. A complete action should also be converted in both directions, to confirm that the checks do not affect the normal path.

@@ -4,10 +4,13 @@
  * description and the exclusion flag, then copies languages and firing conditions item by item.
  * ConvertFromCoreModel goes the other way and fills this existing instance, handing nested parts
  * to their own ConvertFromCoreModel methods. The class declares no fields of its own, so all of
- * its state lives in the FormAction base.
+ * its state lives in the FormAction base. Both directions check the parts they call into before
+ * copying anything, and the exception names every part that is missing.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Forms.Events
@@ -19,6 +22,16 @@
 
         public override DalsaTix.Core.Model.Forms.Events.FormAction ConvertToCoreModel()
         {
+            // Languages is optional in this direction, so only Identity and Method are required.
+            string missingParts = this.GetMissingParts(false);
+            if (missingParts.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DBQueryAction '{0}' cannot be converted to the core model because it lacks: {1}.",
+                    this.Description,
+                    missingParts));
+            }
+
             DalsaTix.Core.Model.Forms.Events.DBQueryAction coreModelObject = new DalsaTix.Core.Model.Forms.Events.DBQueryAction();
             coreModelObject.Identity = this.Identity.ConvertToCoreModel();
             coreModelObject.Method = this.Method.ConvertToCoreModel();
@@ -59,6 +72,22 @@
             // Languages and Identity are read through this downcast reference, while the remaining
             // members come through the base-typed parameter.
             var dbQueryAction = coreModelObject as DalsaTix.Core.Model.Forms.Events.DBQueryAction;
+            if (dbQueryAction == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a core DBQueryAction but received '{0}'.", coreModelObject.GetType().FullName),
+                    "coreModelObject");
+            }
+
+            // Checked before the first nested conversion, so a failure leaves this instance unchanged.
+            string missingParts = this.GetMissingParts(true);
+            if (missingParts.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Core DBQueryAction '{0}' cannot be converted because the receiving DBQueryAction lacks: {1}.",
+                    coreModelObject.Description,
+                    missingParts));
+            }
 
             this.Languages.ConvertFromCoreModel(dbQueryAction.Languages);
             this.Identity.ConvertFromCoreModel(dbQueryAction.Identity);
@@ -74,5 +103,27 @@
 
             this.Method.ConvertFromCoreModel(coreModelObject.Method);
         }
+
+        // Returns the names of all absent parts, separated by commas, or an empty string.
+        private string GetMissingParts(bool languagesRequired)
+        {
+            var missingParts = new List<string>();
+            if (languagesRequired && this.Languages == null)
+            {
+                missingParts.Add("Languages");
+            }
+
+            if (this.Identity == null)
+            {
+                missingParts.Add("Identity");
+            }
+
+            if (this.Method == null)
+            {
+                missingParts.Add("Method");
+            }
+
+            return string.Join(", ", missingParts.ToArray());
+        }
     }
 }
